Seek, SetLength, Length and the Position getter each begin with the same two steps: make sure the stream is still open, then refuse with "Stream is not seekable." if the mode forbids seeking. That rule is written out in full four times, and only one copy explains that the c_bp.d bit means unseekable rather than seekable. Anyone adjusting the rule has to find and match every copy. State it in one place, explanation included, and have all four members rely on it. Callers must notice nothing: same exceptions, same messages, same order of checks.

Four members share an identical opening. Each calls CheckDisposed, then tests (this.mode & c_bp.d) == c_bp.d, and throws InvalidOperationException with "Stream is not seekable." when the bit is set. There is no difference between them in condition, exception type or text. This is one rule about the stream, namely that position and length operations need an open and seekable stream, and it happens to be spelled out four times.

The repetition costs more than space because the test is easy to misread. c_bp.d is a negative flag: when it is set, the operation is refused. The writable check directly after it in SetLength works the other way round, throwing when c_bp.c is absent. Someone copying or editing one of these blocks could easily flip == to != by analogy. Of the four blocks, only the one in Seek carries a warning about this, so a reader of SetLength, Length or Position gets no hint there. Whatever holds the rule should also hold that comment.

I want a private CheckSeekable method next to CheckDisposed, in the same style: no arguments, no result, throws or returns. It could contain only the mode test and leave each member to call CheckDisposed first. I prefer to have it call CheckDisposed itself. All four members need both checks in the same order, and that order is observable, so putting the pair together means no member can get it wrong or forget the first half. The summary comment then has to say that the closed check is included, since the name alone does not.

Another way would be to test the CanSeek property and throw at each site. That would hide the bit test, but the throw and its message would still be repeated four times, which is most of the duplication. A general helper taking a flag and a message is also possible, but the flags have opposite senses, so it would need an extra parameter to say which way to test. That is harder to read than the blocks it would replace.

Take an open stream with c_bp.d set and c_bp.c clear, and a call to SetLength(1000). Today CheckDisposed passes, the c_bp.d test matches, and the caller gets InvalidOperationException with "Stream is not seekable."; the writable test is never reached. With the shared check the same two steps run inside CheckSeekable and the same exception comes out, again before the writable test. If c_bp.d is clear instead, both forms fall through and the caller gets "Stream is not writable."

Now take a stream that is already closed and also has c_bp.d set, and read Position. Today CheckDisposed throws first, so the result is ObjectDisposedException and not the complaint about seeking. CheckSeekable calls CheckDisposed before it looks at the mode, so that stays true. For an open stream without c_bp.d at position 40, the getter returns 40 either way. The mode is still read afresh on each call, so nothing depends on when the bit was set.

The remaining parts of each member stay where they are. Length still asks the server for the attributes on every call, Seek still works out its target from origin, and SetLength keeps its own writable test, which belongs to it and not to the seekable rule. The comment in Seek speaks of "the other two mode checks", which only makes sense beside them, so in its new home I word it in terms of the read and write bits. The one thing that differs from outside is an extra frame in the stack trace, which no caller should depend on.

Tests should pin the behaviour at the four entry points, not the helper. For an open stream with c_bp.d set, each of Seek, SetLength, Length and the Position getter should throw InvalidOperationException with the exact message. For a closed stream with the same bit set, each should throw ObjectDisposedException, which fixes the order. One more case, SetLength on an open stream with c_bp.d set and c_bp.c clear, guards the precedence of the seekable message over the writable one.

@@ -58,6 +58,21 @@
     }
   }
 
+  /// <summary>
+  /// Passes only for an open, seekable stream. The closed check is included and runs first, so a
+  /// closed stream throws ObjectDisposedException whatever its mode.
+  /// </summary>
+  private void CheckSeekable()
+  {
+    CheckDisposed();
+
+    // c_bp.d marks the stream unseekable, the opposite sense of the read and write bits.
+    if ((this.mode & c_bp.d) == c_bp.d)
+    {
+      throw new InvalidOperationException("Stream is not seekable.");
+    }
+  }
+
   public override void Flush()
   {
     // Write sends each chunk as soon as it is called, so nothing is held locally and only the
@@ -132,13 +147,7 @@
 
   public override long Seek(long offset, SeekOrigin origin)
   {
-    CheckDisposed();
-
-    // Here c_bp.d marks the stream unseekable, the opposite sense of the other two mode checks.
-    if ((this.mode & c_bp.d) == c_bp.d)
-    {
-      throw new InvalidOperationException("Stream is not seekable.");
-    }
+    CheckSeekable();
 
     long position;
     switch (origin)
@@ -169,12 +178,7 @@
 
   public override void SetLength(long value)
   {
-    CheckDisposed();
-
-    if ((this.mode & c_bp.d) == c_bp.d)
-    {
-      throw new InvalidOperationException("Stream is not seekable.");
-    }
+    CheckSeekable();
     if ((this.mode & c_bp.c) != c_bp.c)
     {
       throw new InvalidOperationException("Stream is not writable.");
@@ -267,12 +271,7 @@
   {
     get
     {
-      CheckDisposed();
-
-      if ((this.mode & c_bp.d) == c_bp.d)
-      {
-        throw new InvalidOperationException("Stream is not seekable.");
-      }
+      CheckSeekable();
 
       // Fetched from the server on every call, so it reflects writes already sent.
       return this.sftp.c_3832bec2(this.handle, c_c.b, true, null).Length;
@@ -283,12 +282,7 @@
   {
     get
     {
-      CheckDisposed();
-
-      if ((this.mode & c_bp.d) == c_bp.d)
-      {
-        throw new InvalidOperationException("Stream is not seekable.");
-      }
+      CheckSeekable();
       return this.position;
     }
     set
